The movement stick is not really analog today. Any thumb offset of more than a pixel from the zone's centre is reduced to a full-length direction, so the player either stands still or walks at full speed. Offsets under a pixel pass through as tiny jittery vectors. Touching the zone without sliding does nothing until the thumb moves. I want movement speed to follow how far the thumb is pushed from the centre, with a small dead zone around the centre and full speed at the stick's edge. Both limits should be adjustable in the inspector, and walking should begin as soon as the thumb lands in the zone.

Right now the left stick works out its input only in the `TouchPhase.Moved` branch. It subtracts `leftStickCenter` from the touch position and builds a ground-plane vector from it. It normalises that vector whenever `sqrMagnitude > 1`. The comment next to it admits what this means: pixel offsets nearly always exceed 1, so the stick is a direction pad. With the default 60 by 60 zone, the centre sits at (30, 30). A thumb at (33, 30) and a thumb at (60, 30) both give (1, 0, 0). There is no way to creep forward slowly.

The small-offset case is odd as well. At (30.5, 30) the offset is (0.5, 0), its squared length is 0.25, and the vector passes through unnormalised as (0.5, 0, 0). A thumb resting almost exactly on the centre therefore produces a small, noisy, nonzero walk rather than standing still. That is the reverse of what a dead zone should do.

There is a third gap in the `TouchPhase.Began` branch. When a touch starts inside `leftStickBounds`, the code sets `leftStickDown` and stores the finger id, but it never calls `fpsWalker.SetMoveDirection`. If the player presses the edge of the zone and holds still, the touch goes from Began to Stationary. The Stationary branch only handles the look finger, so the walker never gets a direction. Movement only starts once the thumb wiggles enough to register as Moved.

The fix is to put the mapping from thumb position to move vector in one place and call it from both Began and Moved. I am adding a `GetMoveDirection(Vector2)` method next to `IsThumbInsideBounds`. It is virtual, in the same style, so a subclass can reshape the response curve. It measures the distance from `leftStickCenter` and returns zero inside a dead radius. Beyond that it ramps the length linearly from 0 at the dead radius to 1 at the stick radius, and clamps to 1 further out. The direction is the offset divided by its distance. Since the distance is strictly greater than the dead radius, and that radius is at least 0, the division is safe.

I considered keeping the current normalisation and only adding a dead zone in front of it. That would stop the jitter near the centre but would still leave a two-state stick, which is the main complaint. I also considered scaling the raw pixel offset by the zone half-width and clamping the length. That gives analog speed but no dead zone, and a thumb can never rest exactly on a pixel centre. The ramp that starts at the dead radius avoids a jump in speed at the dead-zone edge, so it covers both needs.

Two public fields make this tunable. `stickRadius` is in pixels, and zero or less means "derive it from the zone". `deadZone` is a fraction of that radius and defaults to 0.15. The scene setup adds the component with `AddComponent` and sets only `fpsWalker`, `look1` and `look2`, so the defaults have to work on their own. `Start` resolves the effective radius into a private `leftStickRadius`, using half the smaller side of the zone, which is 30 for the defaults. It floors that value at one pixel so a degenerate zone cannot make the ramp divide by zero. I read `stickRadius` once in `Start`, matching how `touchZoneWidth` and `touchZoneHeight` are already only read there.

`deadZone` is clamped to 0..1 inside the method. A value of 1 makes the dead radius equal the stick radius, which would zero the ramp's denominator. The method therefore guards the division with `leftStickRadius > deadRadius` and falls back to full speed outside the dead circle. That degenerate setting then acts as a pure on/off stick with a large dead zone instead of producing NaN.

Worked through with the defaults (centre (30, 30), radius 30, dead radius 4.5), the new behaviour is as follows. A thumb at (33, 30) has distance 3, which is inside the dead zone, so the result is (0, 0, 0) where today it is (1, 0, 0). At (45, 30) the distance is 15, so the speed is (15 − 4.5) / 25.5 ≈ 0.41 and the result is about (0.41, 0, 0) instead of full speed. At (60, 60) the distance is about 42.4, past the radius, so the length clamps to 1 and the result is about (0.71, 0, 0.71), the same as today. The thumb at (30.5, 30) now gives zero instead of (0.5, 0, 0).

Because the thumb may drift out of the 60-pixel zone while held, the clamp matters. Binding is by finger id, not by position, so Moved events keep arriving for that finger anywhere on screen. They now saturate at full speed rather than growing, which matches the current normalised behaviour for large offsets.

The Ended/Canceled branch already zeroes the walker and clears `leftStickTouchId`, and nothing there needs to change. Left-stick Stationary events also need nothing. The last direction sent from Began or Moved stays in force, which is what a held stick should do. The look-stick handling and the manual `CustomUpdate` calls at the end of `Update` stay as they are.

Callers will notice that walking speed is now usually less than full unless the thumb is pushed to the zone's edge. `FPSWalkeriPhone` probably multiplies the direction by its own speed, so it should simply walk slower for shorter vectors. That still has to be checked against its handling of vectors shorter than 1. The header comment gets a sentence describing the analog behaviour, and the old comment about pixel offsets goes away with the normalisation it explained.

A test should pin down the following for a component whose `Start` has run with the default zone. `GetMoveDirection` returns exactly zero at the centre and at 4 pixels off-centre. It returns length 0.5 at a distance of 4.5 + 12.75 pixels, and length 1 at and beyond 30 pixels. The returned y component is always 0. A separate check should confirm that a Began touch inside the zone calls `SetMoveDirection` with a nonzero vector when it lands outside the dead zone. It should also confirm that `deadZone = 1` yields zero inside the radius and unit length outside, without NaN.

@@ -4,6 +4,8 @@
  * finger id until that finger ends or is cancelled. Stick input is pushed into fpsWalker and both
  * look components, and all three are then updated by hand after the touch loop, so they see this
  * frame's input.
+ * The movement stick is analog: the thumb's distance from the zone's centre sets the walking
+ * speed, from nothing inside a small dead zone up to full speed at the stick radius and beyond.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,20 @@
 {
 	public int touchZoneWidth = 60;
 	public int touchZoneHeight = 60;
+	/// <summary>
+	/// Distance in pixels from the zone's centre at which the movement stick reaches full speed.
+	/// Zero or less uses half the smaller side of the touch zone.
+	/// </summary>
+	public float stickRadius = 0;
+	/// <summary>
+	/// Fraction of the stick radius, around the centre, in which the movement stick gives no input.
+	/// </summary>
+	public float deadZone = 0.15f;
 	private bool leftStickDown = false;
 	private bool rightStickDown = false;
 	private Rect leftStickBounds;
 	private Vector2 leftStickCenter;
+	private float leftStickRadius;
 	/// <summary>
 	/// -1 marks that no finger is bound to the stick.
 	/// </summary>
@@ -30,6 +42,9 @@
 		// corner.
 		leftStickBounds = new Rect(0,0,touchZoneWidth, touchZoneHeight);
 		leftStickCenter = new Vector2(touchZoneWidth * 0.5f, touchZoneHeight * 0.5f);
+		leftStickRadius = stickRadius > 0 ? stickRadius : Mathf.Min(touchZoneWidth, touchZoneHeight) * 0.5f;
+		// Keep at least one pixel so the speed ramp never divides by zero.
+		if (leftStickRadius < 1) leftStickRadius = 1;
 	}
 
 
@@ -46,6 +61,8 @@
 					leftStickDown = IsThumbInsideBounds(touch.position, leftStickBounds);
 					if (leftStickDown) {
 						leftStickTouchId = touch.fingerId;
+						// Walk from the first frame, before the thumb has moved.
+						fpsWalker.SetMoveDirection(GetMoveDirection(touch.position));
 					}
 				}
 				if (!rightStickDown) {
@@ -57,12 +74,7 @@
 			}
 			else if (touch.phase == TouchPhase.Moved) {
 				if (leftStickDown && leftStickTouchId == touch.fingerId) {
-					Vector2 v = touch.position - leftStickCenter;
-					Vector3 moveDir = new Vector3(v.x, 0, v.y);
-					// Pixel offsets usually exceed 1, so this mostly reduces the vector to a pure
-					// direction.
-					if (moveDir.sqrMagnitude > 1) moveDir.Normalize();
-					fpsWalker.SetMoveDirection(moveDir);
+					fpsWalker.SetMoveDirection(GetMoveDirection(touch.position));
 				}
 				if (rightStickDown && rightStickTouchId == touch.fingerId) {
 					look1.SetInput(touch.deltaPosition);
@@ -100,6 +112,23 @@
 		return analogBounds.Contains(touchPosition);
 	}
 
+	/// <summary>
+	/// Turns a thumb position into a move direction on the ground plane whose length runs from 0
+	/// inside the dead zone up to 1 at the stick radius, and stays 1 beyond it.
+	/// </summary>
+	public virtual Vector3 GetMoveDirection (Vector2 touchPosition) {
+		Vector2 v = touchPosition - leftStickCenter;
+		float distance = v.magnitude;
+		float deadRadius = leftStickRadius * Mathf.Clamp01(deadZone);
+		if (distance <= deadRadius) return Vector3.zero;
+		float speed = 1;
+		if (leftStickRadius > deadRadius) {
+			speed = Mathf.Clamp01((distance - deadRadius) / (leftStickRadius - deadRadius));
+		}
+		Vector2 dir = v / distance * speed;
+		return new Vector3(dir.x, 0, dir.y);
+	}
+
 	public FPSWalkeriPhone fpsWalker;
 	public MouseLookiPhone look1;
 	public MouseLookiPhone look2;
